Dropped files that a nested handler does not take always travel on to every handler further up the visual tree. A self-contained area, such as a panel with its own drop target inside a window that also accepts files, cannot keep its leftovers to itself, so a file dropped there by mistake may be opened by the window instead. Let a view mark an element, in XAML or in code, as the place where delivery ends. The element's own handler must still get its offer. Views that mark nothing must behave exactly as they do today.

The walk in Deliver starts at the drop source and climbs through the visual parents. Its loop has only two ways to end: there is no further element, or paths has become empty. Whatever OfferFiles returns replaces paths, so a handler effectively hands back what it did not take, and the next handler above is offered that remainder. The comment over the loop states this as the intent: all parents are processed. That is a sensible default, but a view has no way to say that a region is closed.

Take a drop of a.txt and b.csv on a panel whose handler takes only b.csv, inside a window whose handler takes text files. Under the present lines the panel returns an array holding a.txt, the loop condition still sees one path, and the window is offered a.txt. The user aimed at the panel and the window reacts. With the panel marked, its handler still receives both paths and returns a.txt, but the walk then breaks and the window is never asked. The leftover is dropped silently, just as it is today when the walk reaches the root with paths remaining.

There is a workaround already: a handler can return an empty array, or null, which the loop turns into an empty array, and so claim everything. I don't want to rely on that. It makes the handler lie about what it took, and it puts a decision about layout into an object that, according to the property's own comment, comes from the ViewModel. The same handler could not then be reused in a view where passing files on is right. It also requires a handler to exist at the border, while a plain container without one may be the natural place to stop.

Adding a member to IFileDropHandler would have the same drawback and would touch every implementer. A parameter on Deliver fits no better, because the caller doesn't know the layout under the mouse: the main window of the data compare program passes the event's original source and data and nothing else. The knowledge belongs to the element, and this class already keeps per-element knowledge in an attached property. A second attached property, a bool named IsBoundary, follows that pattern and can be set in markup, bound, or set from code through its static accessors.

Where the check sits in the loop matters. I place it after the handler has been offered the paths, so a marked element still takes part itself. Checking before the offer would shut out the very handler the area was built around. The check is also independent of whether a handler was found, so a marked element without one ends the walk too. If the marked element is the drop source itself, it gets its offer and the walk ends in the first round.

The metadata is a plain PropertyMetadata with a default of false, so the value does not inherit down the tree. Inheritance would be wrong here: every descendant of a marked panel would count as a boundary, and a drop on a text block inside it would stop at the text block before the panel's handler was reached. With the plain default, an unmarked element reads as false, the break is never taken, and the same handlers get the same paths in the same order. The existing call from the main window compiles as it stands, since neither Deliver signature changes.

The wording has to follow. The class summary promises delivery to every handler found, and the comment over the loop speaks of all parents; both need the exception spelled out. The getter follows the null tolerance of GetHandler and answers false for a missing element, and the setter ignores one as SetHandler does.

Tests should use a small tree with recording handlers on an inner and an outer element. Without a mark, the outer one receives the inner one's leftovers. With the inner one marked, it receives nothing while the inner one still sees the full list. Two more cases are worth pinning: a marked element without a handler between the two, where the outer one again receives nothing, and a drop starting on an unmarked child of the marked element, where the marked element's handler is still reached.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hands dropped file paths up the visual tree to every file-drop handler found, from the drop
-    /// source outward.
+    /// source outward. The way up ends early when no paths are left, or after an element that is
+    /// marked as a boundary.
     /// </summary>
     public static class FileDropRouter
     {
@@ -21,6 +22,16 @@
             typeof(IFileDropHandler),  // type of the DependencyProperty
             typeof(FileDropRouter),  // type of the owner
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// A DependencyProperty that marks an element as the end of the way up: its own handler is still
+        /// offered the paths, the elements above it are not. The value is not inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty IsBoundaryProperty = DependencyProperty.RegisterAttached(
+            "IsBoundary",  // name of the DependencyProperty
+            typeof(bool),  // type of the DependencyProperty
+            typeof(FileDropRouter),  // type of the owner
+            new PropertyMetadata(false));
 
         public static void SetHandler(DependencyObject element, IFileDropHandler value)
         {
@@ -34,6 +45,20 @@
         {
             // Returns null when element is null or holds no handler.
             return element?.GetValue(HandlerProperty) as IFileDropHandler;
+        }
+
+        public static void SetIsBoundary(DependencyObject element, bool value)
+        {
+            if (element == null)
+                return;
+
+            element.SetValue(IsBoundaryProperty, value);
+        }
+
+        public static bool GetIsBoundary(DependencyObject element)
+        {
+            // Returns false when element is null or is not marked.
+            return element?.GetValue(IsBoundaryProperty) is true;
         }
 
         public static void Deliver(DependencyObject? source, IDataObject data)
@@ -57,7 +82,8 @@
             if (source == null || paths == null || paths.Length == 0)
                 return;
 
-            // Loop up the tree: we process the handlers of all parents ignoring possible not handled events
+            // Loop up the tree: we process the handlers of all parents, up to and including the first
+            // boundary, ignoring possible not handled events
             for (var element = source; element != null && paths.Length > 0; element = element.GetVisualTreeParent())
             {
                 // Get the handler to operate on
@@ -68,6 +94,11 @@
 
                 if (handler != null)
                     paths = handler.OfferFiles(paths) ?? Array.Empty<string>();
+
+                // A boundary keeps the remaining paths from the elements above it. Its own handler,
+                // if there is one, has already had its offer here.
+                if (GetIsBoundary(element))
+                    break;
             }
         }
     }
